The list tests each pin only one side of the options they pass. The user and scenario lists are read in a single sort direction, and only one page is ever checked. The role access filter is tried only for the role 2 caller. The dynamic query is run only with the ignore-permission flag set. A regression on the other side would go unnoticed: a reversed sort, a page offset off by one, a count that shrinks to the page, or a query that ignores the caller when it should not. The tests should cover both sides of each option.

Each test in this class calls the library with one fixed combination of options. UserListFiltersSortsAndPagesWithRoleAndStatusNames sorts the "corp" users by Username descending with one user to a page. It reads page 2, finds bob, and checks that NumItems is 2. ModelScenarioListFiltersSortsAndCounts sorts the M1 "growth" scenarios by Name descending with ten to a page and expects 3 then 2. RoleAccessFilterHidesUsersAboveTheCallersLevel only calls as ManagerUserID. DynamicQueryIgnoringUserPermissionRunsAsTheAdministrator builds its QueryAction with true as the second argument and never with false. Each of these options has a second side that no test reaches.

This matters because the checks as written would still pass under some plausible breakages. Take a sort flag that is ignored, so every list comes back in descending order. Every Username or Name sort in these lists is descending, and the ascending calls sort only by UserID or ModelScenarioID, so they only show that ascending works for the ID columns. Take a page offset that is wrong by one page. Reading page 2 of a two-item list would still give bob if page 1 were also bob. Take a NumItems that counts only the rows on the page. The user test catches that on page 2, but the scenario test reads all rows on one page, so there the count and the rows on the page agree anyway. Take a permission binding that always uses the administrator. The dynamic query test passes whether or not the flag does anything.

I want each case to be derivable from the rows the constructor and the tests insert, so that I assert nothing I cannot reason out from the data. For the user list, the first call already establishes that arguments 2 to 6 select exactly two users, and that bob is the second of them by Username descending. The other match must therefore be maria. Descending gives "maria", "bob", so page 1 with one to a page is maria, and NumItems should still be 2. Ascending gives "bob", "maria", so page 1 is bob and page 2 is maria. Today the test reads only page 2 descending. With the new calls, the same filter arguments with (Username, false, 1, 1) should give maria, (true, 1, 1) should give bob, and (true, 1, 2) should give maria.

In the role test, the first call as user 2 with 1 in the seventh argument, sorted by UserID ascending, gives 2, 3, 4, 5. The same call with false for the direction must give 5, 4, 3, 2, because the filter is the same and only the order changes. The test also never checks a caller with nobody above it. The AdminUserID summary says user 1 is the administrator, and the dynamic query test shows the library treats it so. The role filter "hides users above the caller's level", so as user 1 it should probably hide nobody. The administrator with the same arguments should then see 1, 2, 3, 4, 5. This is the one assertion that rests on an inference rather than on data alone. I think it is the natural reading of the test's own name and comments, and the comment I write will say why.

For scenarios, model M1 and "growth" leave scenarios 2 and 3, named "High growth" and "Low growth". Ascending by Name puts 2 before 3. Descending with one to a page puts 3 on page 1 and 2 on page 2. The user test shows that NumItems reports the full match count under paging, so NumItems should again be 2 when page 2 holds one row. That is the case where a page-sized count would show up. Scenario 4, "Low growth shared", also contains "growth", but it belongs to M2, so the model filter already excludes it in the existing call. The new calls keep the same first six arguments, so it stays out.

For the dynamic query, the existing comment says that with IgnoreUserPermission set, @Auth_User_ID is bound to the administrator. The two Save calls pass different caller IDs, and the existing query on Updated_By finds the administrator's row. So Save records the caller in Updated_By. I build a second QueryAction with the same where clause and false as the second argument. As user 2 it should find only "maria's", and as user 1 only "admin's". The first shows the flag really switches the binding. The second shows the administrator gets its own row either way.

I considered putting these cases into new [Fact] methods, for example one test for paging and one for sort direction. That would split the setup of the scenario rows and the product resources across methods, or repeat the inserts. The data the new asserts need is already built at those points in the existing tests, and each addition is about the same option the test already exercises. So I extend the existing methods and keep their names, since other tooling may filter on them.

Another option is a theory with inline data for the sort direction. The expected sequences differ by more than a reversal, though: on the user list the page contents swap as well. Spelled-out calls next to the existing ones read the same way as the rest of the file, which writes every argument out in full. I keep that style, including the long positional argument lists and the enColCUserItem1047 and enColModelScenario values already in use.

Some edge cases are deliberately left out. I do not ask for a page beyond the end, because nothing in the file shows whether NumItems on an empty page is the total or zero. I do not check the modification key of a user whose key was never set, because the column's default is not shown. The test already pins the 999 case as an empty string. I also do not assert role names for maria or status names for status 1, because only "User" and "Pending" are named in the existing checks.

Two comments become incomplete and need updating. The file header says each test calls the library and compares IDs, names and counts. I extend it to say the lists are read in both directions and across pages, and that the dynamic query runs with and without the flag. The AdminUserID summary says the last test shows the library treats user 1 as the administrator. The role access test now relies on that too, so the summary should mention it.

The new asserts pin down five things: the page contents for both sort directions on Username, the descending order of the role-filtered IDs, the administrator's unfiltered view, a NumItems of 2 on a one-row scenario page, and the caller binding of @Auth_User_ID when the flag is false. No existing check is removed or loosened, and no library signature changes.

@@ -3,7 +3,8 @@
  * plus a dynamic query that ignores user permission. The constructor keeps only user 1 and inserts
  * users 2 to 5 with fixed IDs, roles and statuses, so the asserts can name them; it also empties
  * Model_Scenario. Each test then calls the library as user 1 or user 2 and compares IDs, names and
- * counts.
+ * counts. The user and scenario lists are read in both sort directions and on more than one page,
+ * and the dynamic query is run both with and without IgnoreUserPermission.
  */
 using System.Linq;
 using Base.Business.Entities;
@@ -16,8 +17,8 @@
     public class Project1047Tests
     {
         /// <summary>
-        /// User 1 is the only user the constructor keeps; the last test shows the library treats it
-        /// as the administrator.
+        /// User 1 is the only user the constructor keeps; the role access test and the last test
+        /// show the library treats it as the administrator.
         /// </summary>
         private const int AdminUserID = 1;
         private const int ManagerUserID = 2;
@@ -48,6 +49,18 @@
             Assert.Equal((3, "bob", "User", "Pending", true), (bob.UserID, bob.Username, bob.UserRoleName, bob.UserAccountStatusName, bob.IsRequestAccessEmail));
             Assert.Equal(2, users.NumItems);
 
+            // Page 1 of the same query holds the first of the two matches, maria, and the count
+            // still covers both.
+            users = data.UserGetByForeignKeyFilterV2(AdminUserID, 0, "", "corp", -1, "", 0, enColCUserItem1047.Username, false, 1, 1);
+            Assert.Equal(new[] { "maria" }, users.Select(u => u.Username));
+            Assert.Equal(2, users.NumItems);
+
+            // Sorted by Username ascending the pages swap: bob on page 1, maria on page 2.
+            users = data.UserGetByForeignKeyFilterV2(AdminUserID, 0, "", "corp", -1, "", 0, enColCUserItem1047.Username, true, 1, 1);
+            Assert.Equal(new[] { "bob" }, users.Select(u => u.Username));
+            users = data.UserGetByForeignKeyFilterV2(AdminUserID, 0, "", "corp", -1, "", 0, enColCUserItem1047.Username, true, 1, 2);
+            Assert.Equal(new[] { "maria" }, users.Select(u => u.Username));
+
             // "car" in the sixth argument finds carol alone.
             users = data.UserGetByForeignKeyFilterV2(AdminUserID, -1, "", "", 0, "car", 0, enColCUserItem1047.UserID, true, 10, 1);
             Assert.Equal(new[] { "carol" }, users.Select(u => u.Username));
@@ -65,6 +78,14 @@
             // With 0 in the seventh argument, all five users are counted, the administrator
             // included.
             Assert.Equal(5, users.NumItems);
+
+            // The same filter sorted by UserID descending lists the four users in reverse.
+            users = data.UserGetByForeignKeyFilterV2(ManagerUserID, -1, "", "", -1, "", 1, enColCUserItem1047.UserID, false, 10, 1);
+            Assert.Equal(new[] { 5, 4, 3, 2 }, users.Select(u => u.UserID));
+
+            // No level is above the administrator's, so the filter hides nobody from user 1.
+            users = data.UserGetByForeignKeyFilterV2(AdminUserID, -1, "", "", -1, "", 1, enColCUserItem1047.UserID, true, 10, 1);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, users.Select(u => u.UserID));
         }
 
         [Fact]
@@ -91,6 +112,16 @@
             Assert.Equal(new[] { 3, 2 }, scenarios.Select(s => s.ModelScenarioID));
             Assert.Equal(2, scenarios.NumItems);
 
+            // Sorted by Name ascending the order flips: "High growth", then "Low growth".
+            scenarios = data.ModelScenarioGetByForeignKey1047(AdminUserID, 1, null, null, "M1", "growth", enColModelScenario.Name, true, 10, 1);
+            Assert.Equal(new[] { 2, 3 }, scenarios.Select(s => s.ModelScenarioID));
+
+            // With one scenario to a page, page 2 of the descending list holds the second match,
+            // and the count still covers both rather than the one row on the page.
+            scenarios = data.ModelScenarioGetByForeignKey1047(AdminUserID, 1, null, null, "M1", "growth", enColModelScenario.Name, false, 1, 2);
+            Assert.Equal(new[] { 2 }, scenarios.Select(s => s.ModelScenarioID));
+            Assert.Equal(2, scenarios.NumItems);
+
             // These arguments narrow the rows to scenario 2 alone, whose columns are then checked,
             // the short Share_Type_ID included.
             scenarios = data.ModelScenarioGetByForeignKey1047(AdminUserID, 1, 2, 0, "", null, enColModelScenario.ModelScenarioID, true, 10, 1);
@@ -111,6 +142,12 @@
             // The caller is user 2, yet the admin's row is found: with IgnoreUserPermission set,
             // @Auth_User_ID is bound to the administrator.
             Assert.Equal(new[] { "admin's" }, resources.PerformActionMultiple(ManagerUserID, ownRows).Select(r => r.Name));
+
+            // Without IgnoreUserPermission, @Auth_User_ID is bound to the caller, so user 2 finds
+            // only its own row and the administrator only its own.
+            var callerRows = new QueryAction<CEProductResource1047>("Updated_By = @Auth_User_ID", false);
+            Assert.Equal(new[] { "maria's" }, resources.PerformActionMultiple(ManagerUserID, callerRows).Select(r => r.Name));
+            Assert.Equal(new[] { "admin's" }, resources.PerformActionMultiple(AdminUserID, callerRows).Select(r => r.Name));
         }
     }
 }
